The composer for the CDMA active set pilot PNs decides whether to send a new element by comparing the supplied values with those of the last element it sent. It takes no copy of its own, so the comparison is only reliable if the caller never touches its collection again. A caller that refills one list between calls can have a real active set change go unnoticed, and a sequence evaluated on demand can be compared with one content and sent with another. Each call should work on the values as they stand at that moment.

CreateIfChanged compares LatestCdmaActiveSetChannelPilotPn.Value with the incoming value and, if they differ, passes that same value to Create, which gives it to the InternalCdmaActiveSetChannelPilotPn constructor. Nowhere on that path does the composer copy the sequence. The cached element is therefore built from an object the caller still owns, and the next comparison reads whatever the element made of it.

The first consequence concerns a reused collection. If the element keeps the reference it is given, which is probably the case but has to be checked in its constructor, a caller that clears and refills one list changes the cached element too. The comparison then sets the list against itself, CompareEnumerables finds no difference, and nothing is sent. An element already sent downstream would also change its content while keeping its old utcTime.

The second consequence concerns a sequence evaluated on demand, which the IEnumerable parameter allows. The comparison enumerates it once, and the element or its consumers enumerate it again. If the source moves in between, the decision rests on one content and the element carries another. When there is no latest element, or it is out of context, the comparison is skipped altogether, and if the constructor only stores the reference, the first enumeration happens at some later point outside this call.

Take a list holding pilot PNs 12 and 200 on one channel. The first call finds no latest element and sends one. The caller then adds 340 to the same list and calls again. Under the present lines, with the reference kept, both sides of the comparison hold 12, 200, 340, the result is 0 and the change is lost. With a copy taken per call, the cached element still holds 12, 200, the new copy holds 12, 200, 340, and a second element goes out.

Now take a query over a live collection that yields 12 and 200 while it is compared with a cached 12, and only 12 when it is read again. Today the comparison reports a difference, and the element built from the second reading can repeat the value already sent. With one reading at the start of the call, the comparison sees 12, 200 and the element carries 12, 200.

I take the copy at the top of CreateIfChanged, because both the comparison and the creation have to use it. Copying only inside Create would cure the reused list but leave the query being read twice. Asking callers to pass a fresh list each time would put the burden on every derived composer, and a mistake there would be silent. Copying in the element's constructor would also protect the cache, yet it would not tie the comparison and the sent content to the same reading.

The copy is a List typed as IEnumerable, so Create and the constructor call keep the static type they have now. It preserves order and duplicates, so the comparison gets the same contents in the same sequence as before. A null argument is passed on as null, because turning it into an exception or an empty set here would be a different behaviour that nobody asked for. The copy is shallow, so it relies on CdmaChannelPilotPn not being altered after construction; that is probably so for a channel and PN value, but it is worth confirming.

There are two effects a caller could notice. A sequence evaluated on demand is now always read in full during the call, so an exception from it surfaces there, before the cached element is replaced. Also, every call allocates a small list even when nothing has changed. An active set holds only a few pilots, so I accept that cost for a dependable comparison. The documentation on the property and on both methods should state the new guarantee, since derived classes are the ones that rely on it.

A test with a small derived composer should pin down the reused list: send, add a pilot to the same list, call again, and expect two elements, the first still holding its original values. A second test should pass an iterator that counts its enumerations and expect exactly one per call, whether or not an element is sent. A third should pass two separate lists with equal content and expect a single element, so that the copy does not make unchanged values look new.

@@ -18,6 +18,10 @@
 		/// Returns the latest composed information element of type <see cref="InformationElementIdentity.InternalCdmaActiveSetChannelPilotPn"/>.
 		/// Set the property using <see cref="CreateIfChanged"/> or <see cref="CreateOutOfContext"/>. 
 		/// </summary>
+		/// <remarks>
+		/// The element is built from a copy of the values passed to <see cref="CreateIfChanged"/>, so it keeps the values
+		/// that were sent even if the caller changes its own collection later.
+		/// </remarks>
 		protected InternalCdmaActiveSetChannelPilotPn LatestCdmaActiveSetChannelPilotPn { get; private set; }
 
 		/// <summary>
@@ -42,24 +46,32 @@
 		/// element.
 		/// If it is determined that a new, updated, element needs to be created, it is additionally cached internally for use later instead of the
 		/// old, out-dated information element.
+		/// The supplied values are read exactly once, during the call. The caller may reuse or change its collection afterwards,
+		/// and may pass a sequence that is evaluated on demand.
 		/// </summary>
 		/// <param name="utcTime">The time of capture of the information for the information element to create</param>
 		/// <param name="value">The value for the information element to create</param>
 		protected void CreateIfChanged(UtcTime utcTime, IEnumerable<CdmaChannelPilotPn> value)
 		{
+			// The comparison and the new element must see the same values, and the cached element
+			// must not follow later changes to the caller's collection.
+			IEnumerable<CdmaChannelPilotPn> snapshot = TakeSnapshot(value);
+
 			// A new element is sent when none was sent yet, when the latest is out of context, or
 			// when the pilot PN sequence differs. An equal sequence after an out-of-context
 			// element still produces a new one.
 			if (LatestCdmaActiveSetChannelPilotPn == null || !LatestCdmaActiveSetChannelPilotPn.InContext ||
-				ListComparer.CompareEnumerables(LatestCdmaActiveSetChannelPilotPn.Value, value) != 0)
+				ListComparer.CompareEnumerables(LatestCdmaActiveSetChannelPilotPn.Value, snapshot) != 0)
 			{
-				Create(utcTime, value);
+				Create(utcTime, snapshot);
 			}
 		}
 
 		/// <summary>
 		/// Creates an <see cref="InternalCdmaActiveSetChannelPilotPn"/> Information Element for sending downstream.
 		/// It is additionally cached internally for use later.
+		/// The value is handed to the element as it is, so it must be a snapshot taken with <see cref="TakeSnapshot"/> and
+		/// not a collection that the caller still owns.
 		/// </summary>
 		/// <param name="utcTime">The time of capture of the information for the information element to create</param>
 		/// <param name="value">The value for the information element to create</param>
@@ -70,5 +82,22 @@
 			LatestCdmaActiveSetChannelPilotPn = new InternalCdmaActiveSetChannelPilotPn(utcTime, ProviderInstanceIdentity, value);
 			this.Send(LatestCdmaActiveSetChannelPilotPn);
 		}
+
+		/// <summary>
+		/// Copies the supplied values into a collection that is independent of the one owned by the caller.
+		/// </summary>
+		/// <param name="value">The values supplied by the caller</param>
+		/// <returns>The values in the order supplied, or null if no sequence was supplied</returns>
+		private static IEnumerable<CdmaChannelPilotPn> TakeSnapshot(IEnumerable<CdmaChannelPilotPn> value)
+		{
+			// Without a sequence there is nothing to copy, so null is passed on unchanged.
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Order and duplicates are kept, since the comparison works on the whole sequence.
+			return new List<CdmaChannelPilotPn>(value);
+		}
 	}
 }
